The frame builders in the LED controller serial class send whatever their string arguments turn into, even when that breaks the fixed frame layout. An intensity above 4095 becomes four hex digits, a negative one becomes eight, an RS485 ID above 255 becomes three digits, and a channel longer than one character shifts every later field. The controller receives a malformed frame with a valid-looking checksum. A non-numeric value fails with a bare parse error, and an empty checksum input fails with an index error. Bad arguments should be refused before anything is written, with a clear message naming the bad value.

Every command this class sends has a fixed layout. There is a "$", an optional two-digit RS485 ID, a command digit, one channel character, three hex data digits and a two-digit XOR checksum. The readers depend on that layout. GetIntensity takes Substring(3, 3) of the reply, and the ID overload takes Substring(5, 3). Nothing checks that the pieces have the right width before they are joined, checksummed and written.

In SetIntensity the value goes through Convert.ToInt32(value).ToString("X"), and padding is applied only when the result has one or two characters. The existing comment admits that "4096" gives "1000" and "stays at four digits". A negative number such as "-1" gives "FFFFFFFF". So SetIntensity("1", "4096") writes "$311000" plus a checksum, one character longer than the controller expects. The checksum is computed over the wrong frame, so the controller cannot detect the problem either.

The ID overloads do the same with id485. A value of "300" becomes "12C", and the frame starts "$12C3…". The channel is concatenated as given, so "12" or an empty string moves every later field. A non-numeric value or ID surfaces as a FormatException from Convert with no mention of which argument was wrong. GetXorResualt reads Tbytes[0] unconditionally, so an empty string ends in an IndexOutOfRangeException, which its own comment describes.

I want each field to be checked and formatted in one place, and to fail with an exception that names the argument and its value. I also want that to happen before serialPort.Write is reached. I add three private helpers next to GetXorResualt. CheckChannel requires ch to be exactly one character. FormatIntensity parses the value, rejects anything outside 0 to 0xFFF and returns intensity.ToString("X3"). FormatId485 does the same for 0 to 0xFF with "X2". The messages are in Chinese to match the other user-facing texts in the class, such as the MessageBox strings.

Converting to a fixed-width format with X3 and X2 also removes the duplicated padding blocks in both SetIntensity overloads. In each overload an if adds "00" to a one-character string, and then a switch checks for length 1 again, a case that can no longer occur. For every value inside the range the output is the same as today. "5" gives "005", "255" gives "0FF", "10" as an ID gives "0A", and "200" gives "C8". Existing callers that pass sane values therefore produce the same frames byte for byte. The editing page sends values from a NumericUpDown and should be unaffected.

I considered clamping out-of-range intensities to 0xFFF instead of throwing. Clamping would silently send a brightness the caller did not ask for, and it is not obvious that 4095 is even meaningful for every controller. Refusing the call is more honest. I also considered showing a MessageBox, as Send does for an empty string. These are library methods that also run under tests, so a modal dialog would be wrong there. An exception lets the page decide what to show.

For parsing I keep Convert.ToInt32 instead of switching to int.TryParse. This way a null value still behaves as it does now, where Convert maps null to 0, and I change only the failure cases. FormatException and OverflowException are caught with an exception filter and rethrown as ArgumentException with the original as the inner exception, so the parse detail is not lost. The range check throws ArgumentOutOfRangeException carrying the offending number.

The two GetIntensity overloads need care, because their bodies sit inside a try that turns any exception into "0". Today a non-numeric id485 already returns "0". An out-of-range ID, however, writes a malformed query and then parses whatever happens to sit in strRec. I put CheckChannel and FormatId485 inside that try. The return value for bad input becomes a consistent "0", and no malformed query reaches the port. I do not change the catch, since callers probably rely on getting "0" instead of an exception from these reads.

SwitchChannel gets CheckChannel before it builds "$" + command + ch + "000". OpenAllChannel and CloseALLChannel pass "0", and callers use "2", so those still work. A two-character channel now throws ArgumentException instead of writing a frame with a shifted data field. GetONorOFF builds a constant frame and needs nothing.

GetXorResualt is public and the tests call it directly. A null or empty msg now throws ArgumentException with a message saying the checksum input cannot be empty. The non-empty path is untouched, so "$31064" still gives "14" and "AB" still gives "03". I also correct the comment that says an empty msg throws on Tbytes[0]. Likewise, the SetIntensity comment about "4096" staying at four digits becomes false, so it now says such values throw, and the id485 comment changes from "at least two" to "exactly two" digits.

Some edge cases are worth stating. An intensity of "0" gives "000" and "4095" gives "FFF", both accepted. "4096" is rejected. An ID of "0" gives "00" and "255" gives "FF", while "256" is rejected. A value like "99999999999" used to throw OverflowException, and it now throws ArgumentException wrapping it. In SetIntensity the validation runs before the write, so strRend keeps the previous frame when a call is refused. That seems right, because nothing was sent.

A test can pin this down without an open port, because the checks run before serialPort.Write. SetIntensity("1", "4096") and SetIntensity("1", "-1") should throw ArgumentOutOfRangeException, and SetIntensity("1", "abc") should throw ArgumentException. SetIntensity("1", "5", "300") should throw for the ID, and OpenChannel("12") should throw for the channel. GetIntensity("12") and GetIntensity("1", "300") should both return "0". GetXorResualt("") should throw ArgumentException, and the existing checksum assertions should keep passing unchanged.

@@ -182,25 +182,12 @@
 
         public string SetIntensity(string ch, string value)
         {
-            // value is parsed as a decimal integer and written as upper-case hex padded to three
-            // digits: "5" gives "005", "255" gives "FF" then "0FF", and "4096" gives "1000", which
-            // stays at four digits; a non-numeric value throws.
-            string str = Convert.ToInt32(value).ToString("X");
-            if (str.Length == 1)
-            {
-                str = "00" + str;
-            }
-            switch (str.Length)
-            {
-                case 1:
-                    str = "00" + str;
-                    break;
-                case 2:
-                    str = "0" + str;
-                    break;
-                default:
-                    break;
-            }
+            // value is parsed as a decimal integer and written as three upper-case hex digits:
+            // "5" gives "005" and "255" gives "0FF". A non-numeric value, or one outside 0 to
+            // 4095 such as "4096", throws before anything is written, as does a channel that is
+            // not exactly one character.
+            CheckChannel(ch);
+            string str = FormatIntensity(value);
             // For ch "1" and value "255" the frame is "$310FF" followed by its checksum from
             // GetXorResualt.
             string sendstr = "$3" + ch + str;
@@ -217,29 +204,11 @@
         public string SetIntensity(string ch, string value, string id485)
         {
             //$XX 3 chX XXX
-            string str = Convert.ToInt32(value).ToString("X");
-            if (str.Length == 1)
-            {
-                str = "00" + str;
-            }
-            switch (str.Length)
-            {
-                case 1:
-                    str = "00" + str;
-                    break;
-                case 2:
-                    str = "0" + str;
-                    break;
-                default:
-                    break;
-            }
-            // id485 becomes at least two upper-case hex digits ("10" gives "0A", "200" gives "C8")
-            // and is placed between "$" and the command digit 3.
-            var IDbyte = Convert.ToInt32(id485).ToString("X");
-            if (IDbyte.Length == 1)
-            {
-                IDbyte = "0" + IDbyte;
-            }
+            CheckChannel(ch);
+            string str = FormatIntensity(value);
+            // id485 becomes exactly two upper-case hex digits ("10" gives "0A", "200" gives "C8")
+            // and is placed between "$" and the command digit 3; values outside 0 to 255 throw.
+            var IDbyte = FormatId485(id485);
             // The two-digit ID shifts every later field two characters to the right compared with
             // the plain overload.
             string sendstr = "$" + IDbyte + "3" + ch + str;
@@ -289,6 +258,7 @@
         {
             // Command "1" with channel "0" gives "$10000" plus its checksum; the data field is
             // always "000".
+            CheckChannel(ch);
             string sendstr = "$" + command + ch + "000";
             sendstr += GetXorResualt(sendstr);
             serialPort.Write(sendstr);
@@ -319,6 +289,7 @@
         {
             try
             {
+                CheckChannel(ch);
                 string sendstr = "$4" + ch + "000";
                 sendstr += GetXorResualt(sendstr);
                 serialPort.Write(sendstr);
@@ -340,11 +311,10 @@
             try
             {
                 //$XX 4 chX 000
-                var IDbyte = Convert.ToInt32(id485).ToString("X");
-                if (IDbyte.Length == 1)
-                {
-                    IDbyte = "0" + IDbyte;
-                }
+                // A bad ID or channel throws inside this try, so nothing is written and "0" is
+                // returned as for any other failure.
+                var IDbyte = FormatId485(id485);
+                CheckChannel(ch);
                 string sendstr = "$" + IDbyte + "4" + ch + "000";
                 sendstr += GetXorResualt(sendstr);
                 serialPort.Write(sendstr);
@@ -368,11 +338,15 @@
         /// <returns></returns>
         public string GetXorResualt(string msg)
         {
+            // A null or empty msg has no bytes to fold, so it is rejected with a clear message.
+            if (string.IsNullOrEmpty(msg))
+            {
+                throw new ArgumentException("校验内容不能为空", nameof(msg));
+            }
             byte[] Tbytes = Encoding.ASCII.GetBytes(msg);
             // XOR of all ASCII bytes of msg, where non-ASCII characters encode as '?'. For
             // "$10000" the bytes 0x24 and 0x31 give 0x15, and the four 0x30 bytes toggle it to
-            // 0x25, 0x15, 0x25 and 0x15, so the checksum is "15". An empty msg throws on
-            // Tbytes[0].
+            // 0x25, 0x15, 0x25 and 0x15, so the checksum is "15".
             byte Result = Tbytes[0];
             for (int i = 1; i < Tbytes.Length; i++)
             {
@@ -381,5 +355,58 @@
             // Always two hex digits: a result below 16 is padded with a leading 0.
             return Result.ToString("X2");
         }
+
+        /// <summary>
+        /// 通道字段在帧中只占一个字符，多于或少于一个字符会使后面的字段错位
+        /// </summary>
+        private static void CheckChannel(string ch)
+        {
+            if (ch == null || ch.Length != 1)
+            {
+                throw new ArgumentException($"通道必须是单个字符，当前为：\"{ch}\"", nameof(ch));
+            }
+        }
+
+        /// <summary>
+        /// 亮度值按十进制解析，写成三位大写十六进制；超出 0 到 4095 的值放不进三位，直接拒绝
+        /// </summary>
+        private static string FormatIntensity(string value)
+        {
+            int intensity;
+            try
+            {
+                intensity = Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException($"亮度值必须是十进制整数，当前为：\"{value}\"", nameof(value), ex);
+            }
+            if (intensity < 0 || intensity > 0xFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), intensity, "亮度值必须在 0 到 4095 之间");
+            }
+            return intensity.ToString("X3");
+        }
+
+        /// <summary>
+        /// 485 地址按十进制解析，写成两位大写十六进制；超出 0 到 255 的地址放不进两位，直接拒绝
+        /// </summary>
+        private static string FormatId485(string id485)
+        {
+            int id;
+            try
+            {
+                id = Convert.ToInt32(id485);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException($"485 地址必须是十进制整数，当前为：\"{id485}\"", nameof(id485), ex);
+            }
+            if (id < 0 || id > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id485), id, "485 地址必须在 0 到 255 之间");
+            }
+            return id.ToString("X2");
+        }
     }
 }
